The coupling check can still pass once the pair is already coupled. The carried player keeps its grounded state and is moved onto the carrier every frame, so it stays within reach. Coupling should be refused while either player is already part of a coupled pair.

StaticCanTransition allows coupling when the inactive player's control is grounded, not rolling, not blocking damage, and its grabCarryPoint is within a squared distance of 4 of the carrier's controller. Enter never changes the carried player's strategy. It only disables that player's control, deactivates its controller object and clears its interactions. UpdateGraphics then copies the carrier's controller position onto the carried player every frame. So during a coupling the carried control still answers InState(MState.Grounded), and its carry point is probably almost on top of the carrier. For example, if the carrier sits at the origin and the carried grabCarryPoint ends up about a unit away, the squared distance is about 1, which is ≤ 4, and the method returns true even though the pair is already coupled. CanTransition in this class goes through the same method, and BiteyCharacterControl calls it directly before wrapping fallStrategy in a new CoupledDecorator. A true result here could run Enter a second time, resizing a controller that is already at double height and re-reading the inactive player as the partner.

I want the refusal to depend on real coupling state, not on the distance threshold. Two facts mark it. The carrier is in MState.Coupled, which decoratingStateFlag reports. The carried player's control has enabled set to false, which Enter sets and Exit restores. Tightening the distance would not help, because the carried player is moved onto the carrier on purpose. I put the carried-player test in a small private static helper. Its comment explains why a grounded state alone is not enough there. That keeps the long condition readable.

In the new version, the same example returns false at the Coupled check, before any distance is measured. A normal, uncoupled approach is unaffected: the carrier is not Coupled, the other control is enabled, and the grounded, roll, damage and distance checks behave exactly as before. The behaviour that matters is this: after Enter, StaticCanTransition must return false for the carrier. After Exit, once the other control is enabled again, it must return true again if the other player is grounded and within reach. The null check on InactivePlayer stays first, so a missing partner still returns false.

@@ -13,6 +13,14 @@
 /// </summary>
 public class CoupledDecorator : PlayerLogicDecorator<GlideyCharacterControl> {
 	private const MState ValidCoupledEncapsulations = MState.Fall | MState.Jump | MState.Glide | MState.Grounded | MState.Platform;
+
+	/// <summary>
+	/// While carried, a player keeps its last (grounded) strategy, but its control is disabled,
+	/// so its state alone does not tell that it is already part of a coupled pair.
+	/// </summary>
+	private static bool IsBeingCarried (PlayerCharacterControl control) {
+		return !control.enabled;
+	}
 
 	/// <summary>
 	/// Only these inner states can be wrapped by the coupled state.
@@ -116,9 +124,13 @@
 		if (LevelManager.Instance.InactivePlayer == null) {
 			return false;
 		}
+		// A pair that is already coupled cannot couple again.
+		if (context.InState(MState.Coupled)) {
+			return false;
+		}
 		PlayerCharacterControl otherControl = LevelManager.Instance.InactivePlayer.CurrentControl;
-		// Coupling needs the other player grounded, not rolling and not blocking damage.
-		if (otherControl != null && otherControl.InState (MState.Grounded) && !otherControl.InState(MState.Roll) && !otherControl.playerObject.BlockingDamage) {
+		// Coupling needs the other player free, grounded, not rolling and not blocking damage.
+		if (otherControl != null && !IsBeingCarried(otherControl) && otherControl.InState (MState.Grounded) && !otherControl.InState(MState.Roll) && !otherControl.playerObject.BlockingDamage) {
 			float distance = (context.characterController.transform.position - otherControl.grabCarryPoint.position).sqrMagnitude;
 			// Compared squared, so this is a reach of 2 units.
 			if (distance <= 4) {
